The level selection panel breaks on inputs it does not expect. A null or unknown chapter name only falls back to the first chapter when it is exactly empty. Otherwise activation throws partway through and leaves a half-built screen. A chapter without any intro entry also throws. A click from an object that has no level button fails with a null reference. A coin-spend result that arrives after the buttons were rebuilt works on a stale button. Each case should degrade gracefully: use the first chapter, hide the intro, ignore the click, still unlock the level.

When the panel activates, it checks `chapterName` against `string.Empty` and substitutes "Chapter_01" only in that exact case. A null name passes that test untouched, and so does a name the levels manager has never heard of. Both then reach `LevelsManager.Instance.levelsPerChapter[chapterName]`. That is indexed by a string and yields a `List<LevelData>`, so it is probably a dictionary. It throws for a null key or a missing key. The throw happens after the title and the intro panel were already set and after the old buttons were removed, so the panel is left with an empty grid.

Take two examples. With `chapterName` null, the current code skips the fallback. `GetChapterIndex(null)` probably yields a negative index, and the title shows chapter "0". The list lookup throws. With "Chapter_99", the same happens, and the intro selection fails earlier still. The intro selection only checks `chapterID < chapterIntros.Count`, and -1 passes that check, so `chapterIntros[-1]` throws before the buttons are built. With the new check, both names become "Chapter_01" before anything else runs. The title, the intro and the list all then refer to a chapter that exists.

I want the fallback test to use the same source the panel reads from. So the condition becomes `string.IsNullOrEmpty(chapterName)` or `levelsPerChapter` not containing the name. I considered checking the result of `GetChapterIndex` instead. I do not know for sure what it returns for an unknown name, though. The dictionary is the thing that actually throws, so guarding on it is the direct fix. The name falls back to "Chapter_01" as it does today, so an empty name behaves exactly as before.

The intro selection has a second weakness. If `chapterIntros` is empty, the else branch indexes element 0 and throws. I rewrite the selection in three cases. An index from 0 to below the count takes that chapter's intro. Otherwise, if any intros exist, it takes the first one. With no intros at all, `introPanel` is null. The old comment about chapters without their own intro stays true. I extend it to say what happens when there are none. A null entry in the list ends up in the same null state, which is a cheap bonus.

With a null intro, `introPanel.chapterName = chapterName` must be skipped. The player should also not be offered an intro button that leads nowhere. The class already has a `playIntroButton` field that nothing uses yet, so it is the natural thing to hide. The startup scene assigns the grid, draggable panel, button parent and prefab, but I found no assignment of `playIntroButton`. It may well be null at runtime, so I only toggle it when it is set. `OnShowIntroButton` also gets an early return when `introPanel` is null. Otherwise `ShowPanel` would receive nothing in case the button is still reachable.

In `OnLevelButton`, the button script is looked up on the clicked object and then, failing that, with `NGUITools.FindInParents`. If neither finds one, `script.state` throws a null reference. This can happen if a widget that is not part of a level button is wired to this handler. The handler already ignores buttons in states other than the two it handles. Returning early when no script is found follows that spirit: there is nothing to act on. I leave the sound as it is, because it plays before the lookup today.

The unlock flow stores `levelButtonToUnlock` when the player confirms. The result is then handled later, in `OnSpendCoinsForUnlockLevel`, after a coroutine on the server. In the meantime the panel can be reactivated, probably through the Android back path or a retry after a failed spend. `OnActivate` removes and recreates every button. The stored reference then points at a removed object. Setting its state and calling `Setup` on it either throws or updates something nobody sees. The level name is also read off that stale component.

The fix is to remember the level name instead of the component. Then look the button up among the grid's current children when the result comes in. The field is private, so renaming it to `levelNameToUnlock` and changing its type affects nothing outside this class. Matching by `levelName` finds the freshly built button if the grid was rebuilt for the same chapter. If the level is not listed at all, nothing matches. Then only the saved state changes, and the buttons pick it up the next time they are built.

I keep the existing order of effects in the success branch. `UnlockLevel` runs first. The button's state is then set to Unlocked, followed by `GetPrevLevelName` and `TrackLevelSkipped`, then the save, then `Setup(this)` on the unlocked button and on the one after it. The old loop compared transforms to find the position of the stored button. The new loop compares level names to find the index. The refresh of the next button keeps its bound check, `buttonIndex < childCount - 1`. It also skips a neighbour that has no `LevelSelectionButton` component instead of throwing. The story popup is still shown for the unlocked level, whether or not a button was found.

The failure branch needs care. `SpendCoins` receives `OnUnlockNextLevel` as its second callback, which is probably the retry path. That path calls the spend again without a new click. So I must not clear the stored name on failure, or a retry would unlock nothing. I clear it only after a successful unlock. A later spend result that arrives without a pending name then finds a null name and does nothing beyond removing the waiting popup. A new click on a level always overwrites the name anyway. The waiting popup is still removed first in every case, as the existing comment promises.

I considered making the whole panel refuse clicks while a spend is pending. That would need its own cleanup on failure, and it would interfere with the retry path. The waiting popup probably already blocks input. Resolving the button by name addresses the actual hazard without new state.

Callers are unaffected. The public fields the startup scene assigns keep their names and types. `chapterName` stays public, and `MainMenuManager` keeps its `LevelSelectionPanel` reference. Valid chapter names, valid clicks and an unchanged grid behave exactly as before. The only visible differences are in the cases that used to throw: falling back to the first chapter, hiding the intro button when there is no intro, ignoring a click without a button, and unlocking a level whose original button no longer exists.

A test should pin down several cases. Activation with a null name and with an unknown name ends on the first chapter with its buttons built. An empty intro list leaves `introPanel` null and hides the intro button when one is assigned. A click on an object without a `LevelSelectionButton` changes nothing. For the stale case, confirm an unlock, rebuild the buttons, then deliver a successful spend. The rebuilt button for that level becomes Unlocked, and its successor is refreshed. A failed spend followed by a successful retry must still unlock the same level.

@@ -14,15 +14,16 @@
     private IntroPanel      introPanel;
     public UILabel          titleName;
 
-    private LevelSelectionButton levelButtonToUnlock = null;
+    private string levelNameToUnlock = null;
     //In which chapter is the player (used when the level panel is activated)
     [HideInInspector]
     public string chapterName;
 
     protected override void OnActivate()
     {
-        // An empty chapter name falls back to the first chapter.
-        if (chapterName == string.Empty)
+        // A missing, empty or unknown chapter name falls back to the first chapter, so the
+        // lookups below never fail on a name the levels manager does not know.
+        if (string.IsNullOrEmpty(chapterName) || !LevelsManager.Instance.levelsPerChapter.ContainsKey(chapterName))
         {
             chapterName = "Chapter_01";
         }
@@ -42,13 +43,30 @@
 
         titleName.text = string.Format(Localization.instance.Get("Label_LevelSelectionHeader"), (chapterID + 1).ToString(), Localization.instance.Get(chapterName));
 
-        // Chapters without their own intro use the first intro.
-        if (chapterID < MainMenuManager.instance.chapterIntros.Count){
+        // Chapters without their own intro use the first intro. Without any intro at all the
+        // intro button is hidden.
+        int introCount = MainMenuManager.instance.chapterIntros.Count;
+        if (chapterID >= 0 && chapterID < introCount)
+        {
             introPanel = MainMenuManager.instance.chapterIntros[chapterID];
         }
+        else if (introCount > 0)
+        {
+            introPanel = MainMenuManager.instance.chapterIntros[0];
+        }
         else
-            introPanel = MainMenuManager.instance.chapterIntros[0];
-        introPanel.chapterName = chapterName;
+        {
+            introPanel = null;
+        }
+
+        if (introPanel != null)
+        {
+            introPanel.chapterName = chapterName;
+        }
+        if (playIntroButton != null)
+        {
+            playIntroButton.SetActive(introPanel != null);
+        }
 
         
 
@@ -87,6 +105,11 @@
             script = NGUITools.FindInParents<LevelSelectionButton>(button);
         }
 
+        // A click from an object that belongs to no level button has nothing to act on.
+        if (script == null)
+        {
+            return;
+        }
 
         // Buttons in any other state do nothing when clicked.
         if (script.state == LevelButtonState.Unlocked)
@@ -101,9 +124,10 @@
             string yes     = Localization.instance.Get("Label_Yes");
             string no      = Localization.instance.Get("Label_No");
 
-            // Kept for the asynchronous spend callback, which needs to know which button to
-            // unlock.
-            levelButtonToUnlock = script;
+            // Kept for the asynchronous spend callback, which needs to know which level to
+            // unlock. The name is kept rather than the button, since the buttons may be rebuilt
+            // before the callback arrives.
+            levelNameToUnlock = script.levelName;
             PopupManager.instance.InsertYesNoPopup(message, title, yes, no, OnUnlockNextLevel);
         }
     }
@@ -118,36 +142,61 @@
     {
         // The waiting popup is removed on failure as well as on success.
         RemoveWaitingPopup();
-        if (in_success)
-        {
-            LevelsManager.Instance.UnlockLevel(levelButtonToUnlock.levelName);
-
-            levelButtonToUnlock.state = LevelButtonState.Unlocked;
-
-            string previousLevelName = LevelsManager.Instance.GetPrevLevelName(levelButtonToUnlock.levelName);
-            GameManager.Instance.TrackLevelSkipped(previousLevelName);
-            // The unlock is saved before the buttons are refreshed.
-            Minority.SerializeToFile.PlayerPrefs.Save();
-            levelButtonToUnlock.Setup(this);
-
-            //change next level button
-            for (int childId = 0; childId < grid.transform.childCount; childId++)
+        // On failure the name is kept, so a retry still unlocks the same level. Without a level
+        // picked there is nothing to unlock.
+        if (!in_success || string.IsNullOrEmpty(levelNameToUnlock))
+        {
+            return;
+        }
+
+        LevelsManager.Instance.UnlockLevel(levelNameToUnlock);
+
+        // The button is looked up by level name, because the buttons may have been rebuilt while
+        // the spend was pending. If the level is not listed, only the saved state changes and the
+        // buttons pick it up the next time they are built.
+        Transform gridTransform = grid.transform;
+        int buttonIndex = -1;
+        for (int childId = 0; childId < gridTransform.childCount; childId++)
+        {
+            LevelSelectionButton candidate = gridTransform.GetChild(childId).GetComponent<LevelSelectionButton>();
+            if (candidate != null && candidate.levelName == levelNameToUnlock)
             {
-                // The next button is refreshed too, since its state depends on this level. The
-                // last button has no next one.
-                if (grid.transform.GetChild(childId) == levelButtonToUnlock.transform)
+                buttonIndex = childId;
+                break;
+            }
+        }
+
+        LevelSelectionButton unlockedButton = null;
+        if (buttonIndex >= 0)
+        {
+            unlockedButton = gridTransform.GetChild(buttonIndex).GetComponent<LevelSelectionButton>();
+            unlockedButton.state = LevelButtonState.Unlocked;
+        }
+
+        string previousLevelName = LevelsManager.Instance.GetPrevLevelName(levelNameToUnlock);
+        GameManager.Instance.TrackLevelSkipped(previousLevelName);
+        // The unlock is saved before the buttons are refreshed.
+        Minority.SerializeToFile.PlayerPrefs.Save();
+
+        if (unlockedButton != null)
+        {
+            unlockedButton.Setup(this);
+
+            // The next button is refreshed too, since its state depends on this level. The
+            // last button has no next one.
+            if (buttonIndex < gridTransform.childCount - 1)
+            {
+                LevelSelectionButton nextButton = gridTransform.GetChild(buttonIndex + 1).GetComponent<LevelSelectionButton>();
+                if (nextButton != null)
                 {
-                    if (childId < grid.transform.childCount - 1)
-                    {
-                        Transform nextChild = grid.transform.GetChild(childId + 1);
-                        nextChild.GetComponent<LevelSelectionButton>().Setup(this);
-                    }
-                    break;
+                    nextButton.Setup(this);
                 }
             }
-           
-            PopupManager.instance.InsertStoryLevelPopup(levelButtonToUnlock.levelName);
-        }
+        }
+
+        string unlockedLevelName = levelNameToUnlock;
+        levelNameToUnlock = null;
+        PopupManager.instance.InsertStoryLevelPopup(unlockedLevelName);
     }
 
 
@@ -170,6 +219,11 @@
         {
             AkSoundEngine.PostEvent(AK.EVENTS.UI_FORWARD, gameObject);
         }
+        // A chapter without any intro has nothing to show.
+        if (introPanel == null)
+        {
+            return;
+        }
         MainMenuManager.instance.ShowPanel(introPanel);
     }
 
